The product sync pushes compositions and sizes to the shop through two copies of the same property-value routine. Only the log wording differs between them. Any change to how a property value is mapped, such as the run-time DateTimeValue, has to be made twice and can drift. Both kinds should go through one shared routine, with log messages, web service calls and error handling unchanged.

SyncCompositions and SyncSizes are identical apart from the word in their log lines. Each one logs a "Start synchronizing …" line and skips the service call when the list is empty. Otherwise it builds one Propertyvalue per Domain.Property, copying PropertyCode, EntityCode, EntityType and the typed values, and stamps DateTimeValue with DateTime.Now. It sends the array through SyncInClient.SyncPropertyvalue and reports any exception to the EmailLogger logger. Then it logs the same line again. The property code itself (COMPOSITION or SIZE) is already set on each item before these methods run, so the mapping never needs to know which kind it handles. Only the copy in SyncCompositions carries the comment about DateTimeValue, which is exactly how the two copies start to diverge.

I will turn the composition method's body into a private SyncPropertyvalues(PropertyList, string name) and keep SyncCompositions and SyncSizes as one-line wrappers that pass "compositions" and "sizes". The log lines become string.Format("Start synchronizing {0}", name), which gives character-for-character the texts logged today. I keep the two wrappers instead of calling the helper directly from ProcessProducts. That way the call sequence there stays as it is and reads as one step per kind. I could also pass the property code into the helper and set it there. I decided against that, because the reader loop already assigns it and moving it would touch the result-set handling for no gain.

There are three places to change. The head of SyncCompositions becomes the wrapper followed by the helper's signature and first log line. The closing log line of the old composition body is parameterised. The whole body of SyncSizes collapses into the call. The DateTimeValue comment now sits in the shared routine, where it is true for both kinds, so it needs no rewording. Nothing public changes: all three methods are private, and ProcessProducts is the only caller. Exceptions are still caught per call, so a failing composition sync still does not stop the size sync.

For example, take a size list with one property for entity 12. Today that logs "Start synchronizing sizes", sends one Propertyvalue with PropertyCode SIZE, EntityCode "12" and the current time, and logs "Start synchronizing sizes" again. After the change, SyncSizes hands the list to SyncPropertyvalues with "sizes", which logs the same text, sends the same single value and logs the same closing line. For an empty composition list, both versions log "Start synchronizing compositions" twice and make no service call.

A test around ProcessProducts should confirm that exactly two SyncPropertyvalue calls happen when both lists have rows, one with COMPOSITION codes and one with SIZE codes. It should also check that the log lines for compositions and sizes keep their current wording, and that an empty list skips its service call but still logs.

@@ -585,7 +585,17 @@
         /// <param name="propertyList">The property list</param>
         private void SyncCompositions(PropertyList propertyList)
         {
-            this.log.Info("Start synchronizing compositions");
+            this.SyncPropertyvalues(propertyList, "compositions");
+        }
+
+        /// <summary>
+        /// Performs a sync of property values such as compositions and sizes
+        /// </summary>
+        /// <param name="propertyList">The property list</param>
+        /// <param name="name">The name used in the log messages</param>
+        private void SyncPropertyvalues(PropertyList propertyList, string name)
+        {
+            this.log.Info(string.Format("Start synchronizing {0}", name));
 
             if (propertyList.Count > 0)
             {
@@ -617,7 +627,7 @@
                 }
             }
 
-            this.log.Info("Start synchronizing compositions");
+            this.log.Info(string.Format("Start synchronizing {0}", name));
         }
 
         /// <summary>
@@ -665,37 +675,7 @@
         /// <param name="propertyList">The property list</param>
         private void SyncSizes(PropertyList propertyList)
         {
-            this.log.Info("Start synchronizing sizes");
-
-            if (propertyList.Count > 0)
-            {
-                try
-                {
-                    SyncInClient cli = new SyncInClient();
-                    cli.SyncPropertyvalue(
-                        Settings.ConfigSettings.SecurityCode,
-                        Settings.ConfigSettings.WebshopId,
-                        (from Domain.Property item in propertyList
-                         select new Propertyvalue()
-                         {
-                             PropertyCode = item.PropertyCode,
-                             EntityCode = item.EntityId.ToString(),
-                             EntityType = item.EntityType,
-                             NumericValue = item.NumericValue,
-                             DecimalValue = item.DecimalValue,
-                             BoolValue = item.BoolValue,
-                             DateTimeValue = DateTime.Now,
-                             ShorttextValue = item.ShorttextValue,
-                             LongtextValue = item.LongtextValue
-                         }).ToArray());
-                }
-                catch (Exception exception)
-                {
-                    LogManager.GetLogger("EmailLogger").Error(exception);
-                }
-            }
-
-            this.log.Info("Start synchronizing sizes");
+            this.SyncPropertyvalues(propertyList, "sizes");
         }
 
         /// <summary>
